The rule for keeping an incomplete track is spread over a flag and separate begin and end tolerances, so anyone deciding about a track must combine them alone. The settings should answer directly whether a given amount missing at each end is acceptable.

KeepIncompleteTracks and the two tolerances are separate keys, and setting the flag leaves the tolerances as they are. That is fine for storage, but it means the settings offer only raw values: code holding a track with some milliseconds missing at either end has to remember to check the flag first, then match each amount with the right tolerance. Forgetting the flag, or swapping begin and end, still compiles and quietly keeps or drops the wrong tracks.

I want one question on this class, IsMissingTolerated, taking the missing begin and end in milliseconds. Turning the flag into a switch that also rewrites the tolerances would be the other way to tie them together, but it would lose values the user has chosen, and callers already write a tolerance on its own, one of them with 10000000 for the end. So the properties keep their behaviour and the method only reads them, at the moment it is called.

The edges need deciding. A track with nothing missing is not incomplete, so it passes even when the flag is off. The tolerances are named as maxima, so an amount equal to the tolerance passes. The setters take any int, so a tolerance can be negative; an end with nothing missing therefore skips its comparison, otherwise a begin tolerance of -1 would reject a track that lacks only its end. A negative missing amount counts as nothing missing.

Take the flag on, a begin tolerance of 1000 and an end tolerance of 3000. Today a caller with 800 and 3000 missing gets three separate values and must work out the answer; the method gives true. For 800 and 3001 it gives false, and with the flag off 800 and 3000 gives false while 0 and 0 stays true. A test should pin down those four cases plus the negative tolerance. Whatever code decides this at present probably has its own comparison, and whether that is inclusive has to be checked before it moves over.

@@ -69,7 +69,7 @@
 
         /// <summary>
         /// KeepIncompleteTracks and the two tolerances are separate keys; setting the flag leaves
-        /// the tolerances at their stored values.
+        /// the tolerances at their stored values. IsMissingTolerated applies all three together.
         /// </summary>
         public bool KeepIncompleteTracks
         {
@@ -90,6 +90,25 @@
         {
             get { return Config.Instance.GetInt(key_IncompleteTracksMaxEndMissingMillisec); }
             set { Config.Instance.Set(key_IncompleteTracksMaxEndMissingMillisec, value); }
+        }
+
+        /// <summary>
+        /// Whether a track lacking this much at its begin and end may be kept. A track with nothing
+        /// missing always may; otherwise KeepIncompleteTracks must be set and each end that lacks
+        /// something must stay within its own tolerance, the tolerance itself included.
+        /// </summary>
+        public bool IsMissingTolerated(int beginMissingMillisec, int endMissingMillisec)
+        {
+            bool beginMissing = beginMissingMillisec > 0;
+            bool endMissing = endMissingMillisec > 0;
+            if (!beginMissing && !endMissing)
+            {
+                return true;
+            }
+
+            return KeepIncompleteTracks
+                && (!beginMissing || beginMissingMillisec <= IncompleteTracksMaxBeginMissingMillisec)
+                && (!endMissing || endMissingMillisec <= IncompleteTracksMaxEndMissingMillisec);
         }
 
         public bool KeepTracksWhichCouldOnlyRoughlyBeCut
